Let an HBCI account setting take its bank code and account number from the IBAN it already holds. Today setting the IBAN only stores the text, so the same two numbers have to be entered again, with room for typing errors. On request, a German IBAN should fill whichever of the two is empty, never overwrite or contradict what was entered, and report whether it succeeded.

The IBAN setter assigns its value to _IBAN and does nothing more. A German IBAN already contains both numbers that identify the account: after DE and two check digits come eight digits of bank code and ten digits of account number. Whoever fills in a setting therefore types the same information twice, and nothing here helps to derive one from the other or notices when the two disagree.

I want this as an explicit method, FillAccountFromIban, and not as a side effect of the IBAN setter. If settings are loaded by assigning properties, which is probable, a setter that also writes two other fields would make the result depend on the order of assignment. A fallback inside the getters for bank code and account number would change what existing callers read. With a separate method, the setter keeps behaving exactly as it does, and a settings dialog can decide when to ask. No caller does so yet; wiring it into the user interface is a separate step.

Take an IBAN of "DE00 1234 5678 0001 2345 67" with both numbers still empty. At present the assignment keeps that string and nothing else happens. With the new method, a call afterwards sets _BankCode to "12345678" and _BankAccountNumber to "1234567", and returns true. The spaces are removed on a local copy only, so _IBAN keeps the text as it was entered. I strip the leading zeros because account numbers are normally written without that padding. If some consumer needs the ten-digit form, that still has to be checked before the method is wired in.

Partial input needs the most care. If the bank code is already "87654321" and the account number is empty, filling only the gap from the IBAN above would join one bank's code to another bank's account. So I compare first and return false without touching either field when an existing value disagrees. For the account number the comparison ignores leading zeros, so "0001234567" counts as equal and stays as typed. A null IBAN, a foreign one, a wrong length, a letter among the digits or an account part of only zeros all fail the pattern and give false too. Lower-case "de" is accepted, and the culture-invariant option keeps that independent of the user's locale. I do not verify the check digits, so true means that the numbers agree with the IBAN, not that the IBAN itself is valid; the summary says so.

A test should pin down the example above, including the unchanged IBAN text, and the case where only one number is missing and the other agrees. It should also cover a conflicting bank code and a conflicting account number, each leaving both fields as they were, plus null and a non-German IBAN. A second call after a successful one should return true and change nothing. The only other thing needed is the import for regular expressions, which belongs to the standard library.

@@ -11,6 +11,7 @@
   using System;
   using System.Diagnostics;
   using System.Runtime.CompilerServices;
+  using System.Text.RegularExpressions;
   using Utils.Controls;
 
   public partial class HbciBankAccountSetting : ISettingListItem
@@ -219,6 +220,36 @@
       }
     }
 
+    /// <summary>
+    /// Fills whichever of BankCode and BankAccountNumber is empty from a German IBAN: "DE", two
+    /// check digits (not verified), eight digits bank code, ten digits account number. Returns
+    /// false and changes nothing if the IBAN has another form or contradicts a value already set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool FillAccountFromIban()
+    {
+      string iban = (_IBAN ?? string.Empty).Replace(" ", string.Empty);
+      Match match = Regex.Match(iban, @"^DE[0-9]{2}([0-9]{8})(?!0{10})([0-9]{10})\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      if (!match.Success)
+        return false;
+
+      string bankCode = match.Groups[1].Value;
+      string accountNumber = match.Groups[2].Value.TrimStart('0');
+      bool needsBankCode = string.IsNullOrEmpty(_BankCode);
+      bool needsAccountNumber = string.IsNullOrEmpty(_BankAccountNumber);
+      if (!needsBankCode && _BankCode != bankCode)
+        return false;
+      if (!needsAccountNumber && _BankAccountNumber.TrimStart('0') != accountNumber)
+        return false;
+
+      if (needsBankCode)
+        _BankCode = bankCode;
+      if (needsAccountNumber)
+        _BankAccountNumber = accountNumber;
+      return true;
+    }
+
     public string BIC
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
